Beep requests pile up without limit. When an application asks for tones or sound files faster than the device can play them, every one is kept and played in turn, so the user goes on hearing feedback for actions that are long past, and the beep for the current action comes last. We want an optional, adjustable limit on how many beeps may wait. Past the limit, the oldest waiting beeps should give way to the newest, and lowering the limit should take effect on beeps already waiting. Applications that set no limit must notice no difference.

Both PlayBeep methods end the same way: they build a BeepRequest and hand it straight to beepRequests.Add. That collection is a BlockingCollection wrapped around a ConcurrentQueue and is created without a capacity, so Add always accepts the request and the backlog can grow as long as callers keep calling. Nothing on this path looks at how many requests are already waiting.

For audible feedback that is the wrong thing to keep. A beep is only useful close to the action that caused it. Playing a sound takes real time, while queuing one takes almost none, so a burst of calls leaves a tail of stale sounds and the newest, most relevant one sits at the very end of it. AndroidBeep derives from this class and probably plays from this same queue, so the natural place to bound the backlog is here, where the requests go in.

The collection offers a bounded capacity of its own, and I considered it first. It does not fit. The capacity is fixed when the collection is constructed, so it cannot be adjusted later, and a full bounded collection makes Add block, which would stall whoever called PlayBeep until a sound finishes. Using TryAdd instead avoids the stall but discards the newest request, which is the one worth hearing. I therefore keep the collection exactly as it is and drop from the front before adding at the back.

The limit lives in _maxPendingBeeps, where 0 means no limit and is the starting value. SetMaxPendingBeeps changes it, and any value below 1 is stored as 0, so a negative argument turns the limit off and does not throw. That is in the spirit of the volume setter just above it, which also takes whatever it is given. With the limit at 0, EnqueueBeep goes directly to beepRequests.Add, so an application that never calls the new method gets the same requests in the same order as today.

Take a limit of 2 and five tones at 400, 500, 600, 700 and 800, requested while the player is busy and takes nothing. Under the present lines all five wait, and 800 is heard after the other four. Under the new lines 400 and 500 are queued normally; 600 pushes out 400, 700 pushes out 500, and 800 pushes out 600, leaving 700 and 800 in that order. If five requests are already waiting with no limit and SetMaxPendingBeeps(2) is then called, the three oldest go at once and the last two remain.

Threads need some care. Two callers could both see room for one more and both add, ending above the limit, so the check and the Add happen together under pendingLock, and the setter takes the same lock. The player does not take it and does not need to: it can only make the queue shorter. The one consequence is that it may take a request between the count and the TryTake, in which case one more beep is dropped than was strictly necessary. For beeps I accept that, since the alternative is to make the player share the lock. If the player empties the queue in that gap, TryTake returns false and the loop stops.

In the file variant, WriteAudioStreamToFile is evaluated as an argument before EnqueueBeep is entered, so the copy to storage never runs while the lock is held. It also means that a file request dropped later has already had its sound written, which is harmless. When that method returns null, the request is still queued as it is now, and under a limit it counts like any other and can displace an older one. I leave that alone, because treating failed files differently is a separate decision.

The limit counts only requests still in the collection. A beep the player has already taken is not in Count, so it is neither interrupted nor counted, and with a limit of 1 the user may hear the current sound plus one more. I say this in the comment on the setter, since it is the first thing someone choosing a number will wonder about.

SetMaxPendingBeeps is public and virtual like SetDefaultVolume, but it is on this class and not on IPlatformBeep, so code that holds only the interface cannot reach it until the interface gains the member. EnqueueBeep is protected, so that a platform class that overrides PlayBeep can queue through it; one that adds to beepRequests directly would bypass the limit. Whether AndroidBeep does so still has to be checked.

Tests should use a small subclass that exposes the queue and never plays. They should pin down that many requests without a limit all remain in order, that a limit of 2 keeps the last two of five, that tones and files share the one limit, that lowering the limit trims immediately, and that 0 or a negative value lifts it again.

@@ -4,6 +4,9 @@
  * request first copies its stream to a file under _storagePath, and the path of that file is
  * queued. The static cachedSoundFiles list is shared by every instance, so each file name is
  * written at most once per process.
+ *
+ * The number of waiting requests is unlimited unless SetMaxPendingBeeps sets a limit. Beyond that
+ * limit the oldest waiting requests are dropped to make room for the newest.
  */
 using ClientLibrary.Logging;
 using IOCRegistry.Client.Interfaces;
@@ -42,9 +45,14 @@
 		protected BlockingCollection<BeepRequest> beepRequests = new BlockingCollection<BeepRequest>(new ConcurrentQueue<BeepRequest>());
 		protected double _defaultVolume = 1.0;
 
+		// The largest number of requests that may wait in beepRequests. Zero means no limit.
+		// Guarded by pendingLock.
+		private int _maxPendingBeeps = 0;
+		private readonly object pendingLock = new object();
+
 		public virtual void PlayBeep(string fileName, Stream audioStream)
 		{
-			beepRequests.Add(new BeepRequest(WriteAudioStreamToFile(fileName, audioStream)));
+			EnqueueBeep(new BeepRequest(WriteAudioStreamToFile(fileName, audioStream)));
 		}
 
 		public virtual void PlayBeep(int frequency, int duration, double volume, int trailingSilence)
@@ -56,7 +64,7 @@
 			{
 				volume = _defaultVolume;
 			}
-			beepRequests.Add(new BeepRequest(frequency, duration, volume, trailingSilence));
+			EnqueueBeep(new BeepRequest(frequency, duration, volume, trailingSilence));
 		}
 
 		public virtual void SetDefaultVolume(double volume)
@@ -68,6 +76,22 @@
 				volume = 1.0;
 			}
 			_defaultVolume = volume;
+		}
+
+		// Limits how many requests may wait to be played. A beep that the player has already taken
+		// from the queue is not counted and is not interrupted.
+		public virtual void SetMaxPendingBeeps(int maxPending)
+		{
+			lock (pendingLock)
+			{
+				// Zero or a negative number removes the limit.
+				_maxPendingBeeps = Math.Max(0, maxPending);
+				if (_maxPendingBeeps > 0)
+				{
+					// The new limit also applies to the requests that are already waiting.
+					DropOldestPending(_maxPendingBeeps);
+				}
+			}
 		}
 
 		// We can't rely on the temp file to exist when playing, so we cache the audio file.
@@ -103,5 +127,30 @@
 
 			return fullFilePath;
 		}
+
+		// Queues a request, first dropping the oldest waiting ones if the limit leaves no room.
+		protected void EnqueueBeep(BeepRequest request)
+		{
+			// The lock keeps two callers from both taking the last free place.
+			lock (pendingLock)
+			{
+				if (_maxPendingBeeps > 0)
+				{
+					DropOldestPending(_maxPendingBeeps - 1);
+				}
+				beepRequests.Add(request);
+			}
+		}
+
+		// The caller must hold pendingLock.
+		private void DropOldestPending(int maxRemaining)
+		{
+			BeepRequest dropped;
+			// The player takes requests without the lock, so the queue can become empty between
+			// the count and the take. TryTake then returns false and the loop ends.
+			while (beepRequests.Count > maxRemaining && beepRequests.TryTake(out dropped))
+			{
+			}
+		}
 	}
 }
